The convenience methods on a chart area can only put an axis after those already there. Let callers place a category or value axis at a chosen position and get that axis back, so a leading axis can join an already populated area without rebuilding the list. Existing calls must behave as before.

AddCategoryAxis and AddValueAxis each call Add on their list and return the axis they were given, which lets an axis be created, added and configured in one expression. Add always puts the axis last, so the order of the calls fixes the order of the axes. The report probably writes the axes in list order, which would make the position matter to whoever builds the area.

Suppose the category list holds a month axis and I want a year axis ahead of it. AddCategoryAxis(year) gives month, year. Today the alternative is to call Insert on the ChartCategoryAxes list directly, but that returns nothing, so the create-and-configure expression is lost. With InsertCategoryAxis(0, year) the list becomes year, month, and the call returns the year axis. InsertValueAxis does the same for the value axes; offering it for only one of the two lists would be an odd gap.

I prefer separate methods to an optional index on the existing ones. An optional parameter would change the signature that compiled callers bind to, and it would need a special value meaning the end. The index comes first, as in List.Insert, so the argument order is familiar. Other code in the program adds straight to ChartValueAxes and ChartCategoryAxes; that keeps working, because both new methods go through the same properties.

I leave range checking to the list. An index equal to the count appends, so on an empty area 0 is valid, while a negative index or one past the count throws ArgumentOutOfRangeException. Clamping would hide a caller's mistake. The header comment says that the convenience methods append, which would no longer be the whole truth, so it has to mention the index as well. Tests should pin down insertion at the front, in the middle and at the count, the returned instance being the one passed in, the exception just past the count, and that inserting a value axis leaves the category axes alone.

@@ -3,8 +3,8 @@
  * and alignment and positioning options. The axis lists and Style are created on first read; the
  * other members stay null until assigned. AddProperties writes the inherited named-element content
  * first and then each member from its backing field. HasContent caches whether anything was set.
- * The convenience methods append axes to the lazy lists, and the params overloads forward to the
- * IEnumerable ones.
+ * The convenience methods add axes to the lazy lists, at the end or at a given index, and the
+ * params overloads forward to the IEnumerable ones.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -201,6 +201,15 @@
         }
 
         /// <summary>
+        /// Inserts a category axis at the given zero-based index of the category axes collection
+        /// and returns it. An index equal to the number of axes appends.
+        /// </summary>
+        public ChartAxis InsertCategoryAxis(int index, ChartAxis axis) {
+            this.ChartCategoryAxes.Insert(index, axis);
+            return axis;
+        }
+
+        /// <summary>
         /// Adds a series of value axes to the value axes collection of the chart area RDL
         /// </summary>
         /// <param name="axes"></param>
@@ -229,6 +238,15 @@
             return axis;
         }
 
+        /// <summary>
+        /// Inserts a value axis at the given zero-based index of the value axes collection
+        /// and returns it. An index equal to the number of axes appends.
+        /// </summary>
+        public ChartAxis InsertValueAxis(int index, ChartAxis axis) {
+            this.ChartValueAxes.Insert(index, axis);
+            return axis;
+        }
+
         #endregion
     }
 }
